The cave flight runs at different speeds on different devices. Every Update runs one pass of the ship physics, and each pass moves the ship by its current speed, charges thrust fuel and adds score. A device at 30 fps therefore plays at half the speed of a 60 fps one and burns fuel half as fast per second, and a 120 fps screen doubles both. Movement, fuel use and score per second should no longer depend on the frame rate. A hitch must not cause a runaway catch-up, and the ship and camera should still look smooth on fast screens.

At the moment, Update calls moveKone2 once per frame and then moves the destroyer by speedX. Everything in moveKone2 is an amount per call. Thrust adds acceleration to speedX, coasting takes off deceleration, an active thrust charges fuelConsumption, a steering change over 0.001 costs 1 fuel, score is added from the speed, and the ship position gets speedX and speedY added. None of these is scaled by elapsed time. Take a thrusting ship at speedX 0.1 with fuelConsumption 1. At 30 fps it covers 3 units and burns 30 fuel per second. At 60 fps it covers 6 units and burns 60, and at 120 fps it covers 12 and burns 120. The starting budget of 1000 fuel therefore lasts a different number of seconds, and the game feels different, on every device.

The class already has a private calculateDT that was meant to work out a delta time. It cannot serve. It divides the int 1000 by the int fps, so it throws while fps is still 0. It then parses DateTime.Now.ToString() as a float, which cannot give a time, and it does nothing with its result. As far as I can tell nothing calls it. I will replace it with a helper that actually produces what Update needs.

I can see two ways to make the game rate-independent. The first scales every per-call amount by Time.deltaTime. That would touch the thrust, coasting, steering fuel, collision fuel, score and translation code. It would also change what speedX means, and speedX feeds Bonus, the clamps in accelerateKone, the 0.01 game-over threshold and koneCollided's 0.35 and 0.005 figures. Each of those would need retuning, and koneCollided runs from collision callbacks outside any frame timing. The second way is a fixed time step. Update works out how many steps of 1/60 s the elapsed real time covers and calls moveKone2 that many times. Every existing number keeps its meaning and the game plays everywhere the way it plays at 60 fps with one call per frame. I am taking the fixed step, because it leaves the tuning and the collision code alone.

The bookkeeping goes into the existing accum field, which has not been used so far. A new calculateSteps adds Time.deltaTime to accum, takes the floor of (accum + stepTolerance) / stepLength, and subtracts the steps it hands out. At 30 fps a frame of 2 steps' length gives 2 steps, with nothing left over. At 120 fps the first half-step frame gives floor(0.75) = 0, and the next gives floor(1.25) = 1, so every other frame runs one step. stepTolerance is a quarter of a step. Without it, a 60 fps device whose frame times wobble just under and over 1/60 would alternate between 0 and 2 steps and visibly stutter. With it, a frame slightly short of a whole step still runs one, and accum may dip to at most a quarter step below zero, which the next frame absorbs. Because of the tolerance the floor can never be negative.

Steps per frame are capped at maxStepsPerFrame, which is 5. If more are owed, the rest of the time is dropped and accum goes to 0. Otherwise a slow device would spend longer simulating each frame, fall further behind and stall. Five steps is at most 5 units of travel, because speedX never exceeds 1 after the clamp in moveKone2. The chunk check triggers 16 units before the end of the ground list and the background jumps every 16 units, so running those checks once per frame after the loop is still safe. I leave them where they are and only move the destroyer into the loop, so it keeps pace with every step. Time.deltaTime follows Time.timeScale, so a time scale of 0 now runs no steps and freezes the flight, whereas today moveKone2 keeps moving the ship during such a pause.

Stepping alone looks choppy on a 120 or 144 Hz screen, where the ship moves on some frames and not on others. So the ship is drawn between its last two stepped poses. New fields simPosition and simRotation hold the pose after the latest step, and previousSimPosition and previousSimRotation hold the one before. Before a batch of steps, Update puts the ship back at simPosition and simRotation, because moveKone2 reads ship.position as its state. Inside the loop it records the previous pose before each step. After the loop it stores the new pose, and at the end of Update showInterpolatedShip lerps the position and slerps the rotation by Clamp01(accum / stepLength). A negative accum shows the older pose. This puts the drawn ship up to one step behind the simulation, which is the usual price of interpolation and far below anything visible.

The camera has to follow the drawn ship rather than the stepped one, or the ship would jitter against the background. The camera code at the end of moveKone2 becomes a small followShip that showInterpolatedShip also calls. moveKone2 still moves the camera each step, so any other caller of moveKone2 keeps the behaviour it has today, and Update then refines the camera once more for the drawn pose.

Start has to seed the poses. It places the ship at (0, 5.5) with zero rotation. Right after GameOverShowed is cleared, I copy that pose into all four fields and set accum to 0. The first frames then draw the ship exactly where Start put it, with no blend from a zero vector.

One consequence is that the chunk and background checks, and yPositionText, now read ship.position after the loop. That is the newest stepped pose on frames that ran at least one step, and the last drawn pose otherwise, never more than one step off. The background comment said the first frame moves child 0 to x 16. That is now true of the first frame that runs a step, so I fix the wording.

Something else may be reading or moving the ship between frames. createNewCan, which runs from the can collision, reads ship.position.x and adds 32 before capping it at the list end, so a pose one step behind makes no difference there. moveShip tweens the ship with positionTo, and restoring simPosition before stepping would override such a tween. As far as I can tell only the debug path uses that, but it still has to be checked. koneCollided only rewrites speedX and speedY, which carry into the next step unchanged.

In a scene without the GUI, the fuel-out branch in moveKone2 starts the GameOver coroutine on every call, because GameOverShowed is only set in the GUI case. That already happens once per frame today, and it becomes up to once per step. That coroutine does nothing but yield once, so the effect is harmless. In the GUI case, GameOver sets GameOverShowed before its first yield, so it still starts only once.

Several comments speak of frames and now have to speak of steps. These are the file header, the deceleration and moving docs, the coasting and steering-fuel comments, the Bonus comment, and the summary of moveKone2. The cameraXOffset doc now names followShip.

A test should pin down calculateSteps. Feeding a delta of 2/60 should give 2 with accum near 0. Alternating deltas of 1/120 should give 0 and then 1. Deltas of 1/60 with a small wobble either way should give 1 every time. A delta of 1 s should give 5 and clear accum, and a delta of 0 should give 0. A play test at forced frame rates of 30 and 120 should show the same fuel left after the same number of seconds of thrust.

@@ -3,8 +3,10 @@
  * points, and ground2 and interpolate turn them into smooth curves; stageGen2 adds 32-unit chunks
  * of points and tiles as the ship nears the end of the list. Start applies the selected
  * SpaceShip's materials and multipliers, seeds both lists, places the first can and the ship, and
- * generates the first chunk. Each frame, Update calls moveKone2, which turns input into
- * speedX/speedY, bounces the ship off both curves, spends Fuel, adds Score and moves the camera.
+ * generates the first chunk. Update runs the flight in fixed steps of 1/60 s, as many as the
+ * frame's time covers and at most five; each step calls moveKone2, which turns input into
+ * speedX/speedY, bounces the ship off both curves, spends Fuel, adds Score and moves the camera,
+ * and the ship is then drawn between its last two stepped poses.
  * Static fields such as Fuel, Score, Bonus, moving and normal can be read and set from outside
  * this class, and when Fuel is spent and the ship has slowed, GameOver shows a panel and a web
  * view.
@@ -74,7 +76,7 @@
 	private float testSpeed;
 	/// <summary>
 	/// Start reassigns it to 50 * 0.00001, which is the same 0.0005; while not thrusting, speedX
-	/// loses this much per frame.
+	/// loses this much per step.
 	/// </summary>
 	private float deceleration = 0.0005f;
 
@@ -86,11 +88,40 @@
 	private int xgPosition = 0;
 	
 	/// <summary>
-	/// The camera's x is kept this far ahead of the ship in moveKone2.
+	/// The camera's x is kept this far ahead of the ship by followShip, which moveKone2 calls each
+	/// step and Update calls again for the drawn ship.
 	/// </summary>
 	private float cameraXOffset = 5.5f;
 
+	/// <summary>
+	/// Real time not yet simulated, in seconds. calculateSteps turns it into whole steps and keeps
+	/// the remainder, which may dip up to stepTolerance below zero.
+	/// </summary>
 	private float accum = 0;
+	/// <summary>
+	/// Length of one simulation step. Every per-step amount in moveKone2 and accelerateKone is
+	/// applied once per step, so the game plays at any frame rate as it does at 60 fps with one
+	/// step per frame.
+	/// </summary>
+	private const float stepLength = 1f / 60f;
+	/// <summary>
+	/// A frame this much short of a whole step still runs one, so frame times that wobble around
+	/// stepLength give one step each instead of alternating between none and two.
+	/// </summary>
+	private const float stepTolerance = stepLength * 0.25f;
+	/// <summary>
+	/// Upper bound on steps in one Update. Time beyond it is dropped, so a long stall does not make
+	/// the next frames slower still by trying to catch up.
+	/// </summary>
+	private const int maxStepsPerFrame = 5;
+	/// <summary>
+	/// Ship pose after the latest step and after the one before it. The ship is drawn between the
+	/// two and put back at simPosition and simRotation before the next step runs.
+	/// </summary>
+	private Vector3 simPosition;
+	private Quaternion simRotation;
+	private Vector3 previousSimPosition;
+	private Quaternion previousSimRotation;
 	private int frames = 0;
 	private float timeleft;
 	private float updateInterval = 0.5f;
@@ -153,7 +184,7 @@
     public static int moveDirection;
     /// <summary>
     /// Set by accelerate and cleared by stop or when fuel runs out; while true, moveKone2 burns
-    /// fuelConsumption per frame and calls accelerateKone with moveDirection.
+    /// fuelConsumption per step and calls accelerateKone with moveDirection.
     /// </summary>
     public static bool moving = false;
 
@@ -269,6 +300,14 @@
         ship.position = xNew;
         speedX = 0;
         GameOverShowed = false;
+
+        // Both stepped poses start at the placed ship, so nothing is blended in before the first
+        // step, and no time is owed yet.
+        simPosition = ship.position;
+        simRotation = ship.rotation;
+        previousSimPosition = simPosition;
+        previousSimRotation = simRotation;
+        accum = 0;
 
         GameGoPanel = GameObject.Find("GameGoPanel").transform;
         GameGoPanel.localScale = Vector3.zero;
@@ -329,9 +368,27 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Movement runs first, so the chunk and background checks below see this frame's ship
-        // position.
-        moveKone2();
+        // The flight advances in fixed steps, as many as this frame's time covers, so speed, fuel
+        // use and score per second do not depend on the frame rate. The ship is first put back
+        // at its last stepped pose, because between frames it is drawn between two poses. When
+        // steps ran, the chunk and background checks below see the newest stepped position.
+        int steps = calculateSteps(Time.deltaTime);
+        if (steps > 0){
+            ship.position = simPosition;
+            ship.rotation = simRotation;
+            for (int i = 0; i < steps; i++){
+                previousSimPosition = ship.position;
+                previousSimRotation = ship.rotation;
+                moveKone2();
+
+                // The destroyer advances by the same horizontal step as the ship.
+                Vector3 position2 = destroyer.position;
+                position2.x += speedX;
+                destroyer.position = position2;
+            }
+            simPosition = ship.position;
+            simRotation = ship.rotation;
+        }
 
 		// Huippu pisteemme
 		yPositionText = ship.position.y;
@@ -341,8 +398,8 @@
             stageGen2();
 		}
 		
-		// Backgrounds leapfrog in turn. The first frame moves child 0 to x 16, and passing x 16
-		// moves child 1 to 32, with each child reused round-robin.
+		// Backgrounds leapfrog in turn. The first frame that runs a step moves child 0 to x 16,
+		// and passing x 16 moves child 1 to 32, with each child reused round-robin.
 		if (ship.position.x > backgroundChanges * 16){
             Vector3 newBackgroundPosition = backgrounds.GetChild(moveBackground).position;
             backgroundChanges++;
@@ -356,10 +413,8 @@
             }
 		}
 
-        // The destroyer advances by the same horizontal step as the ship.
-        Vector3 position2 = destroyer.position;
-        position2.x += speedX;
-        destroyer.position = position2;
+        // Drawn last, so the ship and camera shown match the time reached this frame.
+        showInterpolatedShip();
         
 
 		if(Fuel <= 0){
@@ -367,17 +422,46 @@
 		}
 	}
 	
-	// Laske deltatime
-	private void calculateDT(){
-		float ms  = (1000 / fps);
-		float now = float.Parse(System.DateTime.Now.ToString());
-		float dt = now - prev;
-		if (dt >= ms) prev = now - (dt % ms);
-	}
-
-
-	/// <summary>
-	/// Per-frame ship physics. Input changes the velocity, thrust and coasting adjust speedX, and
+	/// <summary>
+	/// Adds deltaTime to accum and returns the whole steps it covers, at most maxStepsPerFrame;
+	/// the rest carries over. At 30 fps each frame gives 2 steps, and at 120 fps every other frame
+	/// gives 1. Time.deltaTime follows Time.timeScale, so a time scale of 0 runs no steps.
+	/// </summary>
+	private int calculateSteps(float deltaTime){
+		accum += deltaTime;
+		int steps = Mathf.FloorToInt((accum + stepTolerance) / stepLength);
+		if (steps > maxStepsPerFrame){
+			accum = 0;
+			return maxStepsPerFrame;
+		}
+		accum -= steps * stepLength;
+		return steps;
+	}
+
+	/// <summary>
+	/// Draws the ship between its last two stepped poses by the part of a step left in accum, so
+	/// it moves smoothly on screens faster than 60 fps, then moves the camera after it. A negative
+	/// accum shows the older pose.
+	/// </summary>
+	private void showInterpolatedShip(){
+		float blend = Mathf.Clamp01(accum / stepLength);
+		ship.position = Vector3.Lerp(previousSimPosition, simPosition, blend);
+		ship.rotation = Quaternion.Slerp(previousSimRotation, simRotation, blend);
+		followShip();
+	}
+
+	/// <summary>
+	/// Keeps the camera's x cameraXOffset ahead of where the ship is now.
+	/// </summary>
+	private void followShip(){
+		Vector3 cameraPos = Camera.main.transform.position;
+		cameraPos.x = ship.position.x + cameraXOffset;
+		Camera.main.transform.position = cameraPos;
+	}
+
+
+	/// <summary>
+	/// Ship physics for one step. Input changes the velocity, thrust and coasting adjust speedX, and
 	/// steering costs fuel. Score is added, then the ship is aimed along its velocity. Hitting
 	/// either terrain curve reflects the heading, then the velocity is rebuilt and clamped and the
 	/// ship moves. Game over is checked last, and the camera follows.
@@ -416,7 +500,7 @@
 			accelerateKone(moveDirection);
 		}
 
-		// Coasting takes 0.0005 off speedX per frame; at or below that, both speeds are zeroed.
+		// Coasting takes 0.0005 off speedX per step; at or below that, both speeds are zeroed.
 		// speedX is clamped to at least 0.001 further down, so the ship still creeps forward.
 		if (!moving && speedX > deceleration){
 			speedX -= deceleration;
@@ -425,13 +509,13 @@
 			speedY = 0;
 		}
 		
-		// Any change to speedY of more than 0.001 this frame costs 1 fuel, including the zeroing
+		// Any change to speedY of more than 0.001 this step costs 1 fuel, including the zeroing
 		// above.
 		if (Mathf.Abs(speedY - oldRotation) > 0.001f){
 			Fuel -= 1;		
 		}
 	
-		// Bonus still holds last frame's value here; for example, speed 0.1 gives CeilToInt(2) = 2
+		// Bonus still holds last step's value here; for example, speed 0.1 gives CeilToInt(2) = 2
 		// points times Bonus.
 		float speed = Mathf.Sqrt(speedX * speedX + speedY * speedY);
 		if (speed > 0.01){
@@ -507,9 +591,7 @@
 		}
 		
 		// Moving camera
-		Vector3 cameraPos = Camera.main.transform.position;
-		cameraPos.x = ship.position.x + cameraXOffset;
-		Camera.main.transform.position = cameraPos;
+		followShip();
 		
 	}
 
